The permission data layer can read permissions and change a live one, but it cannot create or remove one. Any code that needs a new permission, or needs to retire one, has to write its own SQL against the table and keep the soft-delete and sync flags right by hand. We want the layer to add a permission, soft-delete one the same way Get and GetAll already expect, and reuse a retired ID instead of failing on it. Update and delete should also tell the caller whether a live row was actually matched, which Update does not do today.

Today the class has three operations. Get and GetAll read rows whose FlagBeDeleted is '0'. Update rewrites Description, Location and Password of a live row and resets FlagSyncToServer to '0'. The soft-delete convention is therefore built into every query, but nothing in the class ever sets FlagBeDeleted to anything other than '0', and nothing inserts a row. That lifecycle has to live somewhere else, and since it depends on two flag columns and their exact values, spreading it across callers is fragile. This class already owns the Permission table, so it is the natural place for it.

Update also returns void. Its WHERE clause is `[PermissionID] = @PermissionID AND [FlagBeDeleted] = '0'`, so an unknown ID or a soft-deleted row is silently left alone. A caller cannot tell "saved" from "nothing matched". Once deletion exists, this gap matters more: a caller that edits a permission someone else just retired gets no signal at all.

The plan has three parts. Add a method that creates a permission. Add a method that soft-deletes one. Make Update report whether it matched a live row. Delete should follow Update closely. It is an UPDATE that sets FlagBeDeleted to '1' and FlagSyncToServer to '0', matched on the exact ID and restricted to rows whose FlagBeDeleted is still '0'. Resetting FlagSyncToServer mirrors what Update does for every change, so the retirement is treated like any other modification of the row. Restricting to live rows means deleting twice is harmless, and the second call reports false.

I do not want a hard DELETE. Get and GetAll are written around the flag, and a physically removed row would leave nothing for FlagSyncToServer to describe. The flag-based approach is the one the rest of the file already assumes.

Add needs more thought. A soft-deleted row keeps its PermissionID in the table, and PermissionID is probably the key. A plain INSERT of a retired ID would then collide with the dead row, and the caller would get a key violation for an ID that Get and GetAll claim does not exist. So Add first runs an UPDATE over rows with that exact ID whose FlagBeDeleted is not '0'. It writes the new Description, Location and Password, sets FlagBeDeleted back to '0', and resets FlagSyncToServer. Only if that touches no row does it INSERT a fresh row with both flags '0'. If a live row already holds the ID, the revive step matches nothing and the insert fails. Add does not catch that error, just as Update does not, so the caller hears about a real duplicate instead of having it swallowed and logged.

Another option would be to call Get first and branch on the result. But Get filters out deleted rows and matches case-insensitively through upper, while the write path matches exactly. Mixing the two rules would make Add decide on different rows than it then writes. Keeping both statements on the exact-match rule that Update already uses avoids that mismatch.

Reporting "matched or not" and choosing between revive and insert both rely on the value SqlHelper.ExecuteNonQuery returns. That helper probably returns the affected-row count, as the usual helper of this shape does. Update ignores that value today, so it is worth confirming in the helper itself. If it holds, Update becomes `return count > 0`, and it still returns false when ConnectionPool.Get gives no connection, because the result starts as false and is only set inside the connection check. Changing Update from void to bool is source-compatible. Existing call statements compile unchanged and simply discard the value.

Add and Update bind the same four parameters, in the order Description, Location, Password, Id. The existing comment warns that the value indexes must follow that order. Rather than copy the array and the warning a third time, I move them into one private builder that both methods call, and the ordering comment goes with it.

Add calls the builder again before the insert instead of reusing the array from the revive statement. A SqlParameter cannot belong to two commands at once. The helper probably clears its command's parameters after running, but building a fresh array removes any dependence on that. Each call still overwrites the storedParams field, matching the header's note that parameter arrays are held in instance fields that each call overwrites.

Error handling stays as it is in Update. The new writes have no try/catch, so a SQL error reaches the caller. The reads keep their catch-and-log behaviour. The header comment has to be rewritten to describe Add and Delete and the new return values. The comment inside Update gains that a soft-deleted row counts as no match.

Some edge cases. An ID that differs only in case from a retired row is not revived; it goes to the insert. Whether that insert then collides depends on the column's collation, the same as any insert today. A FlagBeDeleted of NULL does not satisfy `<> '0'`, so such a row is neither revived nor visible to Get, which is consistent with Get already ignoring it. Delete on an empty or unknown ID simply returns false. A null Description is left as it behaves in Update today, since the builder assigns values exactly as Update did.

Two examples. Take ID 'P09', stored with FlagBeDeleted '1'. Today Update on 'P09' changes nothing and returns nothing, and there is no way to bring it back. With the new code, Update returns false. Add with 'P09' revives it: the revive statement affects one row, the insert is skipped, and Get("P09") returns the row with the new description. Now take ID 'P10', absent from the table. Add's revive step affects zero rows, the insert creates it, Get("P10") finds it, GetAll contains it, and a later Delete("P10") returns true while Get("P10") goes back to null.

Tests should cover each of these. After Add, Get and GetAll both return the permission. After Delete, Get returns null, GetAll omits the row, and a second Delete returns false. Update on a deleted ID returns false and leaves the stored Description unchanged. Adding a previously deleted ID succeeds and restores visibility. Adding an ID that is already live throws. The existing lookups of Get(id) and GetAll() keep working untouched, since neither method changes.

@@ -2,8 +2,11 @@
  * Reads and edits rows of the Permission table in SQL Server. Each call takes a connection from
  * ConnectionPool.Get and hands it back with ConnectionPool.Close. Get and GetAll build
  * PermissionInfo objects from a SqlDataReader and only return rows whose FlagBeDeleted is '0'.
- * Update rewrites Description, Location and Password of a live row and resets FlagSyncToServer to
- * '0'. Results and parameter arrays are held in instance fields that each call overwrites.
+ * Add inserts a new live row, or revives a soft-deleted row with the same ID. Update rewrites
+ * Description, Location and Password of a live row, and Delete marks a live row with
+ * FlagBeDeleted '1'; all three reset FlagSyncToServer to '0'. Update and Delete report whether a
+ * live row was matched. Results and parameter arrays are held in instance fields that each call
+ * overwrites.
  */
 using System;
 using System.Data;
@@ -115,37 +118,114 @@
             return permissionList;
         }
         /// <summary>
+        /// 添加一个权限
+        /// </summary>
+        /// <param name="permissionInfo">权限实体</param>
+        public void Add(PermissionInfo permissionInfo)
+        {
+            // A soft-deleted row keeps its ID in the table, so inserting the same ID again would
+            // collide with it. Such a row is revived and overwritten first; only when none exists
+            // is a new row inserted. The ID is matched exactly, as in Update.
+            string reviveText = "UPDATE [Permission]" + Environment.NewLine +
+                "   SET [Description] = @Description,[FlagSyncToServer] = '0'" + Environment.NewLine +
+                "      ,[Location] = @Location" + Environment.NewLine +
+                "      ,[Password] = @Password" + Environment.NewLine +
+                "      ,[FlagBeDeleted] = '0'" + Environment.NewLine +
+                " WHERE [PermissionID] = @PermissionID AND [FlagBeDeleted] <> '0'";
+            string insertText = "INSERT INTO [Permission]" + Environment.NewLine +
+                "      ([PermissionID]" + Environment.NewLine +
+                "      ,[Description]" + Environment.NewLine +
+                "      ,[Location]" + Environment.NewLine +
+                "      ,[Password]" + Environment.NewLine +
+                "      ,[FlagBeDeleted]" + Environment.NewLine +
+                "      ,[FlagSyncToServer])" + Environment.NewLine +
+                "  VALUES (@PermissionID, @Description, @Location, @Password, '0', '0')";
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get();
+            if (conn != null)
+            {
+                storedParams = BuildWriteParams(permissionInfo);
+                // There is no try/catch, as in Update: a SQL error, such as a live row already
+                // holding this ID, reaches the caller.
+                int revived = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, reviveText, storedParams);
+                if (revived == 0)
+                {
+                    // A fresh array is built because a parameter cannot belong to two commands.
+                    storedParams = BuildWriteParams(permissionInfo);
+                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, insertText, storedParams);
+                }
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
+        }
+        /// <summary>
+        /// Builds the parameters shared by Add and Update.
+        /// </summary>
+        private SqlParameter[] BuildWriteParams(PermissionInfo permissionInfo)
+        {
+            SqlParameter[] writeParams = new SqlParameter[]{
+                new SqlParameter("@Description", SqlDbType.NVarChar),
+                new SqlParameter("@Location", SqlDbType.NVarChar),
+                new SqlParameter("@Password", SqlDbType.NVarChar),
+                new SqlParameter("@PermissionID", SqlDbType.NVarChar)
+                };
+            // The value indexes must follow the parameter order above: Description, Location,
+            // Password, then Id.
+            writeParams[0].Value = permissionInfo.Description;
+            writeParams[1].Value = permissionInfo.Location;
+            writeParams[2].Value = permissionInfo.Password;
+            writeParams[3].Value = permissionInfo.Id;
+            return writeParams;
+        }
+        /// <summary>
         /// 修改一个权限
         /// </summary>
         /// <param name="permissionInfo">权限实体</param>
-        public void Update(PermissionInfo permissionInfo)
-        {
-            // The ID is matched exactly, without upper. A soft-deleted row is left unchanged.
-            // Every matched update sets FlagSyncToServer to '0'.
+        /// <returns>true when a live row with this ID was changed; false when none matched or no connection was available</returns>
+        public bool Update(PermissionInfo permissionInfo)
+        {
+            // The ID is matched exactly, without upper. A soft-deleted row is left unchanged and
+            // counts as no match. Every matched update sets FlagSyncToServer to '0'.
             string cmdText = "UPDATE [Permission]" + Environment.NewLine +
                 "   SET [Description] = @Description,[FlagSyncToServer] = '0'" + Environment.NewLine +
                 "      ,[Location] = @Location" + Environment.NewLine +
                 "      ,[Password] = @Password" + Environment.NewLine +
                 " WHERE [PermissionID] = @PermissionID AND [FlagBeDeleted] = '0'";
+            bool updated = false;
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get();
+            if (conn != null)
+            {
+                storedParams = BuildWriteParams(permissionInfo);
+                // There is no try/catch around this call, so a SQL error reaches the caller.
+                updated = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, storedParams) > 0;
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
+            return updated;
+        }
+        /// <summary>
+        /// 删除一个权限
+        /// </summary>
+        /// <param name="permissionId">权限ID</param>
+        /// <returns>true when a live row with this ID was marked deleted; false when none matched or no connection was available</returns>
+        public bool Delete(string permissionId)
+        {
+            // The row is only flagged, never removed, so Get and GetAll stop returning it. The ID
+            // is matched exactly, as in Update, and FlagSyncToServer is reset the same way. A row
+            // that is already deleted is left unchanged and counts as no match.
+            string cmdText = "UPDATE [Permission]" + Environment.NewLine +
+                "   SET [FlagBeDeleted] = '1',[FlagSyncToServer] = '0'" + Environment.NewLine +
+                " WHERE [PermissionID] = @PermissionID AND [FlagBeDeleted] = '0'";
+            bool deleted = false;
             SqlConnection conn = ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
                 storedParams = new SqlParameter[]{
-                    new SqlParameter("@Description", SqlDbType.NVarChar),
-                    new SqlParameter("@Location", SqlDbType.NVarChar),
-                    new SqlParameter("@Password", SqlDbType.NVarChar),
                     new SqlParameter("@PermissionID", SqlDbType.NVarChar)
                     };
-                // The value indexes must follow the parameter order above: Description, Location,
-                // Password, then Id.
-                storedParams[0].Value = permissionInfo.Description;
-                storedParams[1].Value = permissionInfo.Location;
-                storedParams[2].Value = permissionInfo.Password;
-                storedParams[3].Value = permissionInfo.Id;
-                // There is no try/catch around this call, so a SQL error reaches the caller.
-                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, storedParams);
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+                storedParams[0].Value = permissionId;
+                // As in Update, a SQL error reaches the caller.
+                deleted = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, cmdText, storedParams) > 0;
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
+            return deleted;
         }
     }
 }
